The class can only produce one kind of generated password: six decimal digits. Some places need longer temporary passwords, or passwords that mix digits with lowercase and uppercase letters. Passwords that are printed or read aloud to users should also avoid characters that are easy to confuse, such as 0 and O or 1, l and I.

Please let callers choose the length and which kinds of characters to use, with the option of leaving out the confusable ones. Every kind of character they choose must appear at least once. They should be able to get the plain password, and the hash if they want it, the same way the current six-digit helper gives them.

The existing six-digit helper and its hash must keep working exactly as they do now.

Today `NewHash(out string asNewPass)` is the only generator in the class. It opens an `RNGCryptoServiceProvider` and loops six times. Each pass reads four random bytes into `lbRandom` and turns them into a `UInt32`. It takes the remainder modulo 10 and appends that digit to `asNewPass` through `Convert.ToString`. The digits then go through `ComputeHash`, and the lowercase hex MD5 is returned. The length of 6 and the alphabet of ten digits are both built into the loop. A caller who needs anything else has to rebuild the whole routine somewhere else.

I want a general generator that takes a length and an alphabet. Then I want a second layer that builds the alphabet from named character sets. The existing `NewHash` becomes a thin caller of the general generator, using a length of 6 and the digit alphabet. That way the old result cannot drift. Each character is still picked as `BitConverter.ToUInt32(lbRandom, 0) % alphabet.Length`, and for the ten digits that index selects the same character that `Convert.ToString(value % 10)` produced. For the documented example, a random value of 1234567 contributes '7' under the present loop. Under the new lines it gives index 7 into "0123456789", which is also '7'. The doc comment on `NewHash` stays accurate, so it does not need rewording.

The character sets become private constants next to the existing key constants: digits, the lowercase alphabet and the uppercase alphabet. A fourth constant lists the confusable characters "0O1lI". Callers pick sets through a nested `[Flags]` enum on `Password`, with members `Digits`, `Lower`, `Upper` and `ExcludeAmbiguous`, so they can combine them with `|`. I nest the enum rather than making it a top-level type. It belongs to this class's generator and nothing else in the namespace needs it. Putting the exclusion switch in the same flags value keeps the call to one argument instead of adding a separate boolean.

There are two public `Generate` overloads. The first, `Generate(int aiLength, string asAlphabet)`, is the plain form: every position is drawn from the given alphabet. It also lets a caller with an unusual policy pass its own characters. The second, `Generate(int aiLength, PasswordCharSets aeSets)`, resolves the flags into up to three strings. If `ExcludeAmbiguous` is set, each string is filtered through a small `SelectChars` helper. A second overload of `NewHash` takes a length and sets, generates with the second form, and hashes the result with `ComputeHash`. It mirrors the shape of the existing method so callers get the hash in the same way.

The guarantee that every chosen set appears is the part that needs care. Drawing all positions from the combined alphabet would sometimes produce a password with no digit even though digits were requested. That is exactly what a mixed policy wants to rule out. So the first positions of the result take one character from each chosen set in turn, and the remaining positions draw from the concatenation of all chosen sets. The guaranteed characters would then always sit at the front, so the array gets a Fisher–Yates shuffle using the same random source. The swap index for position i is drawn modulo i + 1.

I considered a simpler scheme: generate from the combined alphabet and retry until every set appears. I am not using it. The number of attempts has no fixed bound, and a short length with three sets would retry often. The place-then-shuffle approach always finishes in a fixed number of draws: one per position plus one per shuffle step.

To avoid repeating the read-bytes-and-reduce step in three loops, I add a private `NextIndex(RNGCryptoServiceProvider r, byte[] lbRandom, int aiCount)`. It fills the buffer, converts it with `BitConverter.ToUInt32` and returns the remainder as an int. Both generators and the shuffle use it. I keep the four-byte buffer and the `% count` reduction exactly as the present loop does them, so the digit path stays character for character the same in how it maps random values. I build the result with a `StringBuilder` or a char array instead of repeated `+=`. `System.Text` is already imported, so that needs no new import. For the three sets I use a fixed-size string array instead of a generic list, because `System.Collections.Generic` is not imported and three slots are all that is ever needed. `string.Concat` over that array treats unused null slots as empty, so the combined alphabet comes out right whether one, two or three sets are chosen.

Here is a worked example. With `Generate(8, PasswordCharSets.Digits | PasswordCharSets.Upper | PasswordCharSets.ExcludeAmbiguous)` the digit set becomes "23456789", eight characters. The uppercase set loses O and I and keeps twenty-four characters, with H at index 7. If the first two draws are both 1234567, position 0 takes 1234567 % 8 = 7, which is '9'. Position 1 takes 1234567 % 24 = 7, which is 'H'. The remaining six positions draw from the 32-character combined string, and then the eight characters are shuffled. The same call without `ExcludeAmbiguous` would draw from "0123456789" and the full uppercase alphabet, and the first draw of 1234567 would give '7'. With lowercase chosen and exclusion on, only 'l' is dropped, which leaves twenty-five letters.

Several edge cases need deliberate handling. A length of zero or less makes no sense for either overload, so both throw `ArgumentOutOfRangeException` naming `aiLength`. An empty or null alphabet in the string overload would cause a division by zero in `NextIndex`, so it throws `ArgumentException` for `asAlphabet` first. In the flags overload, passing no set, or passing only `ExcludeAmbiguous`, leaves nothing to draw from, so it throws `ArgumentException` for `aeSets`. A length shorter than the number of chosen sets cannot honour the guarantee. That also throws `ArgumentOutOfRangeException`, with a message explaining the minimum. A length of exactly one with one set works: the single position comes from that set and the shuffle loop does not run.

The exclusion list never removes a whole set. Digits lose two characters, lowercase loses one and uppercase loses two. So `SelectChars` cannot produce an empty string for any of the built-in sets, and the combined alphabet is always non-empty once at least one set is chosen.

Beyond the new members, the summary comment at the top of the file says the static helpers produce "a random six-digit password together with its hash". That is still true, but it no longer describes everything the class offers, so I extend it to mention passwords of a chosen length and sets, the exclusion option and the per-set guarantee. Nothing in serialization, `Encrypt`, `Decrypt`, `ComputeHash` or the binder changes. Existing payloads passed to `Deserialize` and the `Serialize` output are exactly as before. The callers that deserialize passwords, or hash "abc" in tests, see the same results.

Tests should pin down several behaviours. The existing `NewHash(out string)` still returns a six-character string of digits, and its return value equals `ComputeHash` of that string. `Generate` with a custom alphabet returns only characters from that alphabet, at the requested length. For the flags form, repeated generation with `Digits | Lower | Upper` at the minimum length of three must always contain one digit, one lowercase letter and one uppercase letter. With `ExcludeAmbiguous`, no character from "0O1lI" may ever appear. The new `NewHash` overload should return the hash of the password it hands out. Each argument failure should raise the exception type described above: zero length, empty alphabet, no sets, only the exclusion flag, and a length below the set count.

Finally, the new overload of `NewHash` does not clash with the existing one. The old signature has only the out parameter, and the new one leads with an int and the enum. The two `Generate` overloads differ by string versus enum in the second position. Passing the private `DigitChars` constant therefore resolves to the string form without ambiguity.

@@ -3,7 +3,9 @@
  * the DES-encrypted text as Base64 under 'Text', and the serialization constructor decrypts it
  * back. Serialize and Deserialize turn a Password into a Base64 binary-formatter payload and back,
  * with a binder limiting deserialization to the Password type. Static helpers also produce a
- * lowercase hex MD5 hash of a string and a random six-digit password together with its hash.
+ * lowercase hex MD5 hash of a string, a random six-digit password together with its hash, and
+ * random passwords of a chosen length drawn from digits, lowercase and uppercase letters, with an
+ * option to leave out easily confused characters and a guarantee that every chosen set appears.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,15 @@
         /// </summary>
         private const string EncryptKey = "00000000";
         private const string EncryptIV = "00000000";
+
+        /// <summary>
+        /// Character sets used by the password generator; AmbiguousChars lists the characters
+        /// left out when PasswordCharSets.ExcludeAmbiguous is requested.
+        /// </summary>
+        private const string DigitChars = "0123456789";
+        private const string LowerChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string UpperChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string AmbiguousChars = "0O1lI";
 		public Password(string asText)
 		{
 			isText = asText;
@@ -75,6 +86,95 @@
                 return llService.AsBase64;
             else
                 return llService.AsString;
+        }
+
+        /// <summary>
+        /// Builds aiLength characters, each taken from asAlphabet at the position given by the
+        /// remainder of a random 32-bit value divided by the alphabet length.
+        /// </summary>
+        public static string Generate(int aiLength, string asAlphabet)
+        {
+            if (aiLength <= 0)
+                throw new ArgumentOutOfRangeException("aiLength");
+            if (string.IsNullOrEmpty(asAlphabet))
+                throw new ArgumentException("Alphabet must not be empty.", "asAlphabet");
+
+            StringBuilder sb = new StringBuilder(aiLength);
+
+            using (RNGCryptoServiceProvider r = new RNGCryptoServiceProvider())
+            {
+                byte[] lbRandom = new byte[4];
+                for (int i = 0; i < aiLength; i++)
+                    sb.Append(asAlphabet[NextIndex(r, lbRandom, asAlphabet.Length)]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds aiLength characters from the sets in aeSets. One character of each chosen set is
+        /// placed first, the rest come from all chosen sets together, and the result is shuffled so
+        /// the guaranteed characters do not sit at fixed positions.
+        /// </summary>
+        public static string Generate(int aiLength, PasswordCharSets aeSets)
+        {
+            bool lbExclude = (aeSets & PasswordCharSets.ExcludeAmbiguous) != 0;
+            string[] laSets = new string[3];
+            int liCount = 0;
+
+            if ((aeSets & PasswordCharSets.Digits) != 0)
+                laSets[liCount++] = SelectChars(DigitChars, lbExclude);
+            if ((aeSets & PasswordCharSets.Lower) != 0)
+                laSets[liCount++] = SelectChars(LowerChars, lbExclude);
+            if ((aeSets & PasswordCharSets.Upper) != 0)
+                laSets[liCount++] = SelectChars(UpperChars, lbExclude);
+
+            if (liCount == 0)
+                throw new ArgumentException("At least one character set must be chosen.", "aeSets");
+            if (aiLength < liCount)
+                throw new ArgumentOutOfRangeException("aiLength", "Length must be at least the number of chosen character sets.");
+
+            string lsAll = string.Concat(laSets);
+            char[] lcResult = new char[aiLength];
+
+            using (RNGCryptoServiceProvider r = new RNGCryptoServiceProvider())
+            {
+                byte[] lbRandom = new byte[4];
+                for (int i = 0; i < aiLength; i++)
+                {
+                    string lsSource = i < liCount ? laSets[i] : lsAll;
+                    lcResult[i] = lsSource[NextIndex(r, lbRandom, lsSource.Length)];
+                }
+
+                // Fisher-Yates: espalha os caracteres garantidos pela senha
+                for (int i = aiLength - 1; i > 0; i--)
+                {
+                    int j = NextIndex(r, lbRandom, i + 1);
+                    char lc = lcResult[i];
+                    lcResult[i] = lcResult[j];
+                    lcResult[j] = lc;
+                }
+            }
+
+            return new string(lcResult);
+        }
+
+        private static int NextIndex(RNGCryptoServiceProvider r, byte[] lbRandom, int aiCount)
+        {
+            r.GetBytes(lbRandom);
+            return (int)(BitConverter.ToUInt32(lbRandom, 0) % (uint)aiCount);
+        }
+
+        private static string SelectChars(string asChars, bool abExcludeAmbiguous)
+        {
+            if (!abExcludeAmbiguous)
+                return asChars;
+
+            StringBuilder sb = new StringBuilder(asChars.Length);
+            foreach (char lc in asChars)
+                if (AmbiguousChars.IndexOf(lc) < 0)
+                    sb.Append(lc);
+            return sb.ToString();
         }
 
 		public static string Serialize(Password aoValue)
@@ -136,17 +236,18 @@
         public static string NewHash(out string asNewPass)
         {
             // vamos gerar uma senha randomica
-            asNewPass = string.Empty;
-
-            using (RNGCryptoServiceProvider r = new RNGCryptoServiceProvider())
-            {
-                byte[] lbRandom = new byte[4];
-                for (int i = 0; i < 6; i++)
-                {
-                    r.GetBytes(lbRandom);
-                    asNewPass += Convert.ToString(BitConverter.ToUInt32(lbRandom, 0) % 10);
-                }
-            }
+            asNewPass = Generate(6, DigitChars);
+
+            return ComputeHash(asNewPass);
+        }
+
+        /// <summary>
+        /// Like NewHash(out string), but the plain password has aiLength characters drawn from the
+        /// sets in aeSets, with at least one character of each chosen set.
+        /// </summary>
+        public static string NewHash(int aiLength, PasswordCharSets aeSets, out string asNewPass)
+        {
+            asNewPass = Generate(aiLength, aeSets);
 
             return ComputeHash(asNewPass);
         }
@@ -162,6 +263,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Character sets the password generator may draw from; combine them with '|'.
+		/// ExcludeAmbiguous leaves out characters that are easy to confuse.
+		/// </summary>
+		[Flags]
+		public enum PasswordCharSets
+		{
+			Digits = 1,
+			Lower = 2,
+			Upper = 4,
+			ExcludeAmbiguous = 8
+		}
 
 		private sealed class PasswordBinder : SerializationBinder
 		{
